Some values on a Massnahme and its Materialkennwerte can never be withdrawn once assigned. The execution, acceptance and warranty dates, the Auftragskennung, the Dichtheitspruefung and most material figures keep their IsSet flag at true for the life of the object, so a value entered by mistake still counts as present and is exported, even after it is overwritten with a default. Callers need a way to take back each of these values so that raw value, formatted text and flag all read as unassigned together. Assigning values, and the flags that are already publicly settable, must behave as they do today.

The classes here are property bags with one rule: a setter stores the raw value, recomputes the companion Formatted string and raises the matching IsSet flag. The header comment says this outright, and adds that the flag goes up even for a default such as 0. That makes the flag the only reliable sign that a value is present, since a raw 0, false or DateTime.MinValue says nothing by itself.

The gap is that the rule runs in one direction only. BezeichnungMassnahmeIsSet, AuftragskennungIsSet and AusfuehrungsbeginnIsSet have private setters, and the comment above them admits that such flags cannot be cleared from outside. Materialkennwerte has the same split: its class comment says the first three flags can be set publicly and the rest change only through their value setters. Those setters only ever raise the flag, so from the caller's side the step from unset to set is final.

This matters because the flag decides what gets exported. The XML writer for a Massnahme emits the Abnahmedatum element whenever AbnahmedatumIsSet is true, and the material writer does the same for Belastung and BiegeEModul. An acceptance date typed into the wrong record can therefore be changed, but it cannot be made to go away short of building a new object and carrying everything else across.

Take a concrete case. A caller assigns 10 March 2015 to Abnahmedatum and then realises the work has not been accepted yet. Today the best it can do is assign default(DateTime). The raw value becomes DateTime.MinValue, but the setter raises the flag again, so the record now claims an acceptance in the year 1 and the writer emits it. With the new ClearAbnahmedatum the raw value is also DateTime.MinValue, but AbnahmedatumFormatted is empty and AbnahmedatumIsSet is false, so the writer's condition fails and the element is left out.

The numbers behave the same way. Suppose Wanddicke holds 4.5 and the caller wants it gone. Assigning 0 leaves WanddickeIsSet true with a text derived from 0, which states a wall thickness of zero instead of no statement at all. After ClearWanddicke the raw value is 0, WanddickeFormatted is empty and the flag is false. An explicit 0 still has to remain possible, so I cannot treat 0 as a request to clear inside the setter; the two intentions need two different calls.

The cheapest alternative is to make the private flag setters public, as other flags in this file already are. I decide against it. Lowering a flag that way leaves the old raw value and the old Formatted string behind, so anything that reads the text without checking the flag still shows the withdrawn value. It would also let a caller raise a flag for a value nobody assigned, which the private setters currently rule out.

Another option is to turn the value properties into nullable types and let null mean unassigned. That changes the type of public members that importers, exporters and order views already use, and the writers format these values directly. It would be a break across the program to fix a gap that sits inside two classes. For the strings there is a further catch: assigning null already raises the flag, and callers may depend on that.

So I add one method per value whose flag has a private setter, sixteen in all, each named Clear plus the property name. Each follows the order of the setters: raw value first, formatted text second, flag last. The raw value goes through the backing field and not the property, because going through the property would raise the flag and recompute the text only for both to be undone straight away.

I avoid the prefix Reset on purpose. The .NET component model gives a method called Reset followed by a property name a special meaning in property grids, and I do not want these model classes to gain designer behaviour as a side effect. They are also methods and not new properties because the constructors hand the instance to PropertiesInitializer.InitializeAll, which probably walks the properties by name; new properties could be caught up in that, while methods should not be.

For the cleared state I use the type's default for the raw value: null for the strings, 0 for the numbers, false for the bool and DateTime.MinValue for the dates. The Formatted string becomes string.Empty and not null, so a caller that concatenates it or calls a member on it gets blank text and no exception. Whether a freshly built object holds exactly the same text there depends on the initializer and still has to be checked, but the flag is the contract, and it matches the fresh state either way.

Clearing a value that was never assigned is harmless: the flag is already false and stays false, and calling a method twice gives the same result as calling it once. Assigning after clearing goes through the untouched setter and raises the flag again. The methods are independent, so clearing Ausfuehrungsende leaves Ausfuehrungsbeginn alone, and clearing Abnahmedatum does not touch Gewaehrleistungsende even though a warranty end without an acceptance looks odd. Judging that combination is the caller's business.

One consequence for callers deserves attention. The facade in the order views copies Bauwerksteil to the destination only when the source flag is true. If it treats the values covered here the same way, which is probable, clearing one on the source does not clear it on a destination that already holds it. Code that wants a withdrawal to carry over has to call the matching method on the destination as well. Likewise, clearing something the format may require, perhaps Auftragskennung, simply leaves the element out of the export.

Several comments become false or incomplete and have to move with the code. The header needs to say that an assignment can be taken back, the remark in Massnahme that private flags cannot be cleared from outside has to go, and both the summary of Materialkennwerte and the note above its private flags should mention the second route by which those flags change. The flags with public setters, including MaterialPrimaerIsSet and its two neighbours, keep their present behaviour and get no method, since callers can already lower them.

A test should assign each of the sixteen values, clear it, and check all three parts: raw default, empty text and a false flag. It is worth asserting that the neighbouring values keep their flags, because the methods are so alike that a wrong backing field or flag name is the likeliest mistake, and one that still compiles when the types match. Two further cases pin the distinction that motivates the work: Auftragskennung assigned 0 must still report set, and assigned again after a clear it must report set once more. An export of a Massnahme with a cleared Abnahmedatum should contain no such element.

@@ -3,7 +3,9 @@
  * property bags that each keep a back-reference to their parent. Every data property follows one
  * pattern: the setter stores the raw value, recomputes a companion ...Formatted string (through
  * GlobalData.ToString, or ToIsybauString for the bool), and sets a matching ...IsSet flag to true.
- * The flag therefore records whether a value was ever assigned, even a default such as 0. Static
+ * The flag therefore records that a value was assigned, even a default such as 0. Where the flag
+ * has a private setter, a matching Clear... method takes the assignment back: it returns the raw
+ * value to its default, empties the ...Formatted string and lowers the flag. Static
  * ...Path properties hold each element's name, and AbsolutePath/RelativePath locate each class's
  * own element, so reading and writing code can address elements without repeating string literals.
  * Each constructor stores the parent first and then calls PropertiesInitializer.InitializeAll.
@@ -29,7 +31,8 @@
         /// <summary>
         /// All flags start false through field initializers, which run before the constructor body,
         /// so they are already false when InitializeAll is called. Setters only ever set a flag to
-        /// true, and flags declared with a private setter cannot be cleared from outside.
+        /// true. Flags declared with a private setter are lowered only by the matching Clear method,
+        /// which resets the value and its Formatted string together with the flag.
         /// </summary>
         public bool BezeichnungMassnahmeIsSet { get; private set; } = false;
         public bool AuftragskennungIsSet { get; private set; } = false;
@@ -120,6 +123,28 @@
 
         public static string @AuftragskennungPath { get { return @"Auftragskennung"; } }
 
+        /// <summary>
+        /// Takes back an assigned BezeichnungMassnahme. This differs from assigning null, which
+        /// leaves the flag at true.
+        /// </summary>
+        public void ClearBezeichnungMassnahme()
+        {
+            __BezeichnungMassnahme = null;
+            @BezeichnungMassnahmeFormatted = string.Empty;
+            @BezeichnungMassnahmeIsSet = false;
+        }
+
+        /// <summary>
+        /// Takes back an assigned Auftragskennung. This differs from assigning 0, which counts as a
+        /// value.
+        /// </summary>
+        public void ClearAuftragskennung()
+        {
+            __Auftragskennung = 0;
+            @AuftragskennungFormatted = string.Empty;
+            @AuftragskennungIsSet = false;
+        }
+
         private DateTime __Ausfuehrungsbeginn;
 
         /// <summary>
@@ -199,6 +224,47 @@
         public string @GewaehrleistungsendeFormatted { get; private set; }
 
         public static string @GewaehrleistungsendePath { get { return @"Gewaehrleistungsende"; } }
+
+        /// <summary>
+        /// Takes back an assigned Ausfuehrungsbeginn. Each of the four dates is cleared on its own;
+        /// the other three keep their values and flags.
+        /// </summary>
+        public void ClearAusfuehrungsbeginn()
+        {
+            __Ausfuehrungsbeginn = DateTime.MinValue;
+            @AusfuehrungsbeginnFormatted = string.Empty;
+            @AusfuehrungsbeginnIsSet = false;
+        }
+
+        /// <summary>
+        /// Takes back an assigned Ausfuehrungsende.
+        /// </summary>
+        public void ClearAusfuehrungsende()
+        {
+            __Ausfuehrungsende = DateTime.MinValue;
+            @AusfuehrungsendeFormatted = string.Empty;
+            @AusfuehrungsendeIsSet = false;
+        }
+
+        /// <summary>
+        /// Takes back an assigned Abnahmedatum. A Gewaehrleistungsende stays as it is.
+        /// </summary>
+        public void ClearAbnahmedatum()
+        {
+            __Abnahmedatum = DateTime.MinValue;
+            @AbnahmedatumFormatted = string.Empty;
+            @AbnahmedatumIsSet = false;
+        }
+
+        /// <summary>
+        /// Takes back an assigned Gewaehrleistungsende.
+        /// </summary>
+        public void ClearGewaehrleistungsende()
+        {
+            __Gewaehrleistungsende = DateTime.MinValue;
+            @GewaehrleistungsendeFormatted = string.Empty;
+            @GewaehrleistungsendeIsSet = false;
+        }
 
         private string __Verfahrensbezeichnung;
 
@@ -371,6 +437,27 @@
         public string @AbschreibungszeitraumFormatted { get; private set; }
 
         public static string @AbschreibungszeitraumPath { get { return @"Abschreibungszeitraum"; } }
+
+        /// <summary>
+        /// Takes back an assigned Dichtheitspruefung, so that it no longer states either true or
+        /// false.
+        /// </summary>
+        public void ClearDichtheitspruefung()
+        {
+            __Dichtheitspruefung = false;
+            @DichtheitspruefungFormatted = string.Empty;
+            @DichtheitspruefungIsSet = false;
+        }
+
+        /// <summary>
+        /// Takes back an assigned Abschreibungszeitraum.
+        /// </summary>
+        public void ClearAbschreibungszeitraum()
+        {
+            __Abschreibungszeitraum = 0;
+            @AbschreibungszeitraumFormatted = string.Empty;
+            @AbschreibungszeitraumIsSet = false;
+        }
 
         private string __Kommentar;
 
@@ -570,7 +657,7 @@
 
     /// <summary>
     /// Material data for one Massnahme. Its first three flags can be set publicly; the rest change
-    /// only through their value setters.
+    /// only through their value setters, which raise them, and the Clear methods, which lower them.
     /// </summary>
     public class Materialkennwerte
     {
@@ -579,7 +666,7 @@
         public bool MaterialVerbund2IsSet { get; set; } = false;
         /// <summary>
         /// From here on the flags have private setters, so only assigning the value marks these
-        /// properties as set.
+        /// properties as set, and only the matching Clear method takes that mark back.
         /// </summary>
         public bool MaterialstaerkeIsSet { get; private set; } = false;
         public bool BelastungIsSet { get; private set; } = false;
@@ -721,6 +808,37 @@
 
         public static string @ChemBestaendigkeitPath { get { return @"ChemBestaendigkeit"; } }
 
+        /// <summary>
+        /// Takes back an assigned Materialstaerke.
+        /// </summary>
+        public void ClearMaterialstaerke()
+        {
+            __Materialstaerke = 0;
+            @MaterialstaerkeFormatted = string.Empty;
+            @MaterialstaerkeIsSet = false;
+        }
+
+        /// <summary>
+        /// Takes back an assigned Belastung. Assigning null or an empty string instead leaves the
+        /// flag at true.
+        /// </summary>
+        public void ClearBelastung()
+        {
+            __Belastung = null;
+            @BelastungFormatted = string.Empty;
+            @BelastungIsSet = false;
+        }
+
+        /// <summary>
+        /// Takes back an assigned ChemBestaendigkeit.
+        /// </summary>
+        public void ClearChemBestaendigkeit()
+        {
+            __ChemBestaendigkeit = null;
+            @ChemBestaendigkeitFormatted = string.Empty;
+            @ChemBestaendigkeitIsSet = false;
+        }
+
         private Double __Ringsteifigkeit;
 
         /// <summary>
@@ -801,6 +919,47 @@
 
         public static string @WanddickePath { get { return @"Wanddicke"; } }
 
+        /// <summary>
+        /// Takes back an assigned Ringsteifigkeit.
+        /// </summary>
+        public void ClearRingsteifigkeit()
+        {
+            __Ringsteifigkeit = 0;
+            @RingsteifigkeitFormatted = string.Empty;
+            @RingsteifigkeitIsSet = false;
+        }
+
+        /// <summary>
+        /// Takes back an assigned BiegeEModul. Biegefestigkeit is a separate value and stays as it
+        /// is.
+        /// </summary>
+        public void ClearBiegeEModul()
+        {
+            __BiegeEModul = 0;
+            @BiegeEModulFormatted = string.Empty;
+            @BiegeEModulIsSet = false;
+        }
+
+        /// <summary>
+        /// Takes back an assigned Biegefestigkeit.
+        /// </summary>
+        public void ClearBiegefestigkeit()
+        {
+            __Biegefestigkeit = 0;
+            @BiegefestigkeitFormatted = string.Empty;
+            @BiegefestigkeitIsSet = false;
+        }
+
+        /// <summary>
+        /// Takes back an assigned Wanddicke.
+        /// </summary>
+        public void ClearWanddicke()
+        {
+            __Wanddicke = 0;
+            @WanddickeFormatted = string.Empty;
+            @WanddickeIsSet = false;
+        }
+
         private Int32 __Wasserdurchlaessigkeit;
 
         /// <summary>
@@ -822,6 +981,16 @@
         public string @WasserdurchlaessigkeitFormatted { get; private set; }
 
         public static string @WasserdurchlaessigkeitPath { get { return @"Wasserdurchlaessigkeit"; } }
+
+        /// <summary>
+        /// Takes back an assigned Wasserdurchlaessigkeit.
+        /// </summary>
+        public void ClearWasserdurchlaessigkeit()
+        {
+            __Wasserdurchlaessigkeit = 0;
+            @WasserdurchlaessigkeitFormatted = string.Empty;
+            @WasserdurchlaessigkeitIsSet = false;
+        }
 
         /// <summary>
         /// Two extra element names with no backing property or flag in this class.
